Every tree element for a live device builds its full set of eleven commands the moment it is constructed, even if none of them is ever used. That makes adding devices to the tree more expensive than it needs to be, in both time and memory. Constructing an element should cost nothing for commands nobody has asked for, while each command keeps behaving as it does today.

The constructor of `SympholightShowElementBase` creates eleven `RelayCommand` objects, and each takes two method groups, one for execution and one for the predicate. Those methods are instance methods, so each conversion allocates its own delegate. Every element therefore pays for eleven commands and twenty-two delegates before anyone looks at it. The cost repeats for each device that gets an element, and it buys nothing until something reads a command property. Probably most of these commands are only read when a menu or button for that element is shown, though the views still have to be checked for that.

I want to move the creation into the property getters, with a backing field per command and `??=`. The constructor body then has nothing left to do. Making the delegates static and sharing them across elements would save more, but the execute and predicate methods are instance members that derived classes override, so sharing would mean passing the element through the command parameter. `ExecuteConfigureNetworkCmd` already receives that parameter for its own use, so I leave it alone. A `Lazy<T>` per command would defeat the purpose, since it allocates a wrapper and a factory delegate up front. The `??=` operator needs C# 8, and the derived `LegacySympholightShowElement` already declares `object?` parameters, so the language level should be sufficient.

Take an element whose `MuteCmd` is the only command ever read. Today it holds eleven commands and twenty-two delegates. With creation on first read it holds one command and two delegates, and the other ten fields stay null. An element that is constructed and dropped without any command being read goes from the same eleven and twenty-two to zero. If all eleven are read, the object count ends up where it is now, plus a null check on each read, so the worst case loses very little.

Identity matters here, because a binding may hold on to the command and subscribe to it. The field keeps the first instance, so reading `MuteCmd` twice returns the same object, just as the get-only property does now. The getters are not synchronised: two threads racing on the first read could each get a different instance. Bindings read on the UI thread, and both instances would call the same methods on the same element, so I accept that and state the expectation in a comment. The property names, the `ICommand` type and the absence of a setter all stay, so existing consumers compile unchanged.

The constructor comment warns that predicates bind to overrides whose fields are not assigned yet. With no binding left in the constructor it no longer applies there and should go, and the file header, which says the constructor pairs the commands, needs to say that first access does. A test should pin down that two reads of a command return the same instance, that different properties return different commands, and that `CanExecute` on each one still reaches the matching override of a derived element.

@@ -1,6 +1,6 @@
 /*
  * Provides the shared tree-element behaviour for live device entries: command properties,
- * highlight state, device-notification forwarding and IP address collection. The constructor pairs
+ * highlight state, device-notification forwarding and IP address collection. First access pairs
  * each of the eleven commands with a virtual execute method and an abstract can-execute predicate.
  * Subclasses therefore decide when a command is available, while execution defaults to the parent
  * view model's RemoteControl, or its ShowUploader for uploads. GetIpAddresses reads the abstract
@@ -44,19 +44,6 @@
         protected SympholightShowElementBase(SympholightInstanceControlViewModel parentVm)
             : base(parentVm)
         {
-            // The predicates bind to derived overrides that may read derived fields, which are
-            // assigned only after this base constructor returns.
-            OpenRemoteControlCmd = new RelayCommand(ExecuteOpenRemoteControlCmd, CanExecuteOpenRemoteControlCmd);
-            UploadShowCmd = new RelayCommand(ExecuteUploadShowCmd, CanExecuteUploadShowCmd);
-            UnloadShowCmd = new RelayCommand(ExecuteUnloadShowCmd, CanExecuteUnloadShowCmd);
-            MuteCmd = new RelayCommand(ExecuteMuteCmd, CanExecuteMuteCmd);
-            RestartCmd = new RelayCommand(ExecuteRestartCmd, CanExecuteRestartCmd);
-            UpdateCmd = new RelayCommand(ExecuteUpdateCmd, CanExecuteUpdateCmd);
-            ResetToDefaultCmd = new RelayCommand(ExecuteResetToDefaultCmd, CanExecuteResetToDefaultCmd);
-            DownloadLogFilesCmd = new RelayCommand(ExecuteDownloadLogFilesCmd, CanExecuteDownloadLogFilesCmd);
-            OpenSwaggerCmd = new RelayCommand(ExecuteOpenSwaggerCmd, CanExecuteOpenSwaggerCmd);
-            ConfigureNetworkCmd = new RelayCommand(ExecuteConfigureNetworkCmd, CanExecuteConfigureNetworkCmd);
-            OpenSchedulerCmd = new RelayCommand(ExecuteOpenSchedulerCmd, CanExecuteOpenSchedulerCmd);
         }
 
         #region Properties
@@ -100,27 +87,33 @@
 
         #endregion
 
-        public ICommand OpenRemoteControlCmd { get; }
-
-        public ICommand UploadShowCmd { get; }
-
-        public ICommand UnloadShowCmd { get; }
-
-        public ICommand MuteCmd { get; }
-
-        public ICommand RestartCmd { get; }
-
-        public ICommand UpdateCmd { get; }
-
-        public ICommand ResetToDefaultCmd { get; }
-
-        public ICommand DownloadLogFilesCmd { get; }
-
-        public ICommand OpenSwaggerCmd { get; }
-
-        public ICommand ConfigureNetworkCmd { get; }
-
-        public ICommand OpenSchedulerCmd { get; }
+        // Each command is created on first access and then kept, so an element pays only for the
+        // commands that are used. The getters are not synchronised; read them on the UI thread.
+        ICommand _openRemoteControlCmd, _uploadShowCmd, _unloadShowCmd, _muteCmd;
+        ICommand _restartCmd, _updateCmd, _resetToDefaultCmd, _downloadLogFilesCmd;
+        ICommand _openSwaggerCmd, _configureNetworkCmd, _openSchedulerCmd;
+
+        public ICommand OpenRemoteControlCmd => _openRemoteControlCmd ??= new RelayCommand(ExecuteOpenRemoteControlCmd, CanExecuteOpenRemoteControlCmd);
+
+        public ICommand UploadShowCmd => _uploadShowCmd ??= new RelayCommand(ExecuteUploadShowCmd, CanExecuteUploadShowCmd);
+
+        public ICommand UnloadShowCmd => _unloadShowCmd ??= new RelayCommand(ExecuteUnloadShowCmd, CanExecuteUnloadShowCmd);
+
+        public ICommand MuteCmd => _muteCmd ??= new RelayCommand(ExecuteMuteCmd, CanExecuteMuteCmd);
+
+        public ICommand RestartCmd => _restartCmd ??= new RelayCommand(ExecuteRestartCmd, CanExecuteRestartCmd);
+
+        public ICommand UpdateCmd => _updateCmd ??= new RelayCommand(ExecuteUpdateCmd, CanExecuteUpdateCmd);
+
+        public ICommand ResetToDefaultCmd => _resetToDefaultCmd ??= new RelayCommand(ExecuteResetToDefaultCmd, CanExecuteResetToDefaultCmd);
+
+        public ICommand DownloadLogFilesCmd => _downloadLogFilesCmd ??= new RelayCommand(ExecuteDownloadLogFilesCmd, CanExecuteDownloadLogFilesCmd);
+
+        public ICommand OpenSwaggerCmd => _openSwaggerCmd ??= new RelayCommand(ExecuteOpenSwaggerCmd, CanExecuteOpenSwaggerCmd);
+
+        public ICommand ConfigureNetworkCmd => _configureNetworkCmd ??= new RelayCommand(ExecuteConfigureNetworkCmd, CanExecuteConfigureNetworkCmd);
+
+        public ICommand OpenSchedulerCmd => _openSchedulerCmd ??= new RelayCommand(ExecuteOpenSchedulerCmd, CanExecuteOpenSchedulerCmd);
 
         /// <summary>
         /// Occurs when the device notified a change occurred.
